The event types listing can only be queried with GET and a query string. When a client builds a larger filter, the whole thing has to be squeezed into the URL. That runs into URL length limits and awkward encoding of structured values. We want the same query to be accepted as a JSON request body on a separate POST route. It should give exactly the same response as the GET route and follow the same authorization, cancellation and bad-request rules. The existing GET route must keep working unchanged for current callers.

Today the controller has one action, `Query`, on `[HttpGet("EventTypes")]`, and it binds `EventTypeQuery` with `[FromQuery]`. Under the controller's `api/[controller]` route, the header comment names this as GET api/EventTypes/EventTypes. Every filter value travels in the URL. That is fine for a couple of simple parameters, but a query object that carries several values or nested parts soon becomes unwieldy. Large URLs can also be cut off by proxies or servers. Nothing in the controller offers a body-based alternative.

The action does three things after its log line. It turns away a null query with `BadRequest()`. It reads the `UserContext` from `_httpContextAccessor.GetUserContext()`. It awaits `_provider.QueryAsync(query, userContext, cancellationToken)` and wraps the result in `Ok`. None of that depends on where the query came from. So the natural shape is to move those steps into one private helper, `ExecuteQueryAsync`, and have two thin public actions that differ only in binding source and route.

I considered putting a second route on the existing method, or making the parameter unannotated so the framework picks the source. With `[ApiController]`, a complex type with no attribute is inferred as `[FromBody]`. That would break today's GET callers, which pass the values in the query string. Two separate actions with explicit `[FromQuery]` and `[FromBody]` keep the GET contract exactly as it is.

The new action is `QueryByBody` on `[HttpPost("EventTypes/Query")]`, which gives POST api/EventTypes/EventTypes/Query. It takes `[Consumes("application/json")]` and the same `[Produces]` response type. Its `SwaggerOperation` uses the same "EventTypes" tag and the distinct operation id "EventTypes_QueryByBody". Swagger generation probably requires operation ids to be unique, so reusing "EventTypes_Query" is not an option.

The new action sits inside the same class, so it inherits the class-level `CanUseMapViewer` policy and the `MessageBrokerExceptionFilter`. It gets authorization and error mapping without any extra attributes. I keep the GET log text exactly as it stands and give the POST action its own log line naming its route.

On edge cases, a POST with no body or an unparsable one will probably already be answered with 400 by `[ApiController]`'s automatic model validation, before the action runs. If a null query does reach the action, the shared helper still returns `BadRequest()` before it touches the user context or the provider. Both routes keep the guarantee stated in the header comment. The cancellation token is passed from each action into the helper and on to `QueryAsync`, so an aborted POST stops the provider call just as an aborted GET does.

As an example, take a client that POSTs a JSON-serialized `EventTypeQuery` to api/EventTypes/EventTypes/Query. Today no action matches that route, so the request ends in 404. Afterwards it is deserialized, handed to `QueryAsync` with the caller's `UserContext`, and the provider's `EventTypeQueryResponse` comes back with 200. A GET to api/EventTypes/EventTypes with query-string filters behaves identically before and after. It logs the same text, makes the same provider call and returns the same 200 body.

Beyond the actions themselves, the header comment has to describe both routes and both binding sources. The `Query` summary should say that it reads filters from the query string, so the two operations are distinguishable in generated docs. The comments that explain the null check, the token and the unwrapped response move with the code into the helper. A test should pin down several things. The same query object sent through GET and POST should reach the provider with equal values and the same user context. Both actions should return the provider's response unchanged. A null query on either path should yield `BadRequestResult` with no provider call. The token given to the POST action should be the one the provider receives.

@@ -1,6 +1,7 @@
 /*
- * Serves GET api/EventTypes/EventTypes. A bound EventTypeQuery and the caller's UserContext are
- * passed to IPagedEventTypesProvider, whose EventTypeQueryResponse is returned with 200. The
+ * Serves GET api/EventTypes/EventTypes and POST api/EventTypes/EventTypes/Query. An EventTypeQuery
+ * bound from the query string (GET) or from a JSON request body (POST) and the caller's UserContext
+ * are passed to IPagedEventTypesProvider, whose EventTypeQueryResponse is returned with 200. The
  * request's cancellation token flows through to the provider, and a null query is turned away
  * before any provider call.
  */
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// It retrieves event types
+        /// It retrieves event types using filters from the query string
         /// </summary>
         /// <param name="query">event type query</param>
         /// <returns>Returns found event types</returns>
@@ -56,6 +57,29 @@
         public async Task<IActionResult> Query([FromQuery] EventTypeQuery query, CancellationToken cancellationToken = default)
         {
             _logger.LogInformation("EventTypesController: GET api/devices");
+            return await ExecuteQueryAsync(query, cancellationToken);
+        }
+
+        /// <summary>
+        /// It retrieves event types using a query sent as a JSON request body
+        /// </summary>
+        /// <remarks>
+        /// Gives the same result as the GET action, for filters too long or too structured for a query string.
+        /// </remarks>
+        /// <param name="query">event type query</param>
+        /// <returns>Returns found event types</returns>
+        [HttpPost("EventTypes/Query")]
+        [Consumes("application/json")]
+        [Produces("application/json", Type = typeof(EventTypeQueryResponse))]
+        [SwaggerOperation(Tags = new[] { "EventTypes" }, OperationId = "EventTypes_QueryByBody")]
+        public async Task<IActionResult> QueryByBody([FromBody] EventTypeQuery query, CancellationToken cancellationToken = default)
+        {
+            _logger.LogInformation("EventTypesController: POST api/EventTypes/EventTypes/Query");
+            return await ExecuteQueryAsync(query, cancellationToken);
+        }
+
+        private async Task<IActionResult> ExecuteQueryAsync(EventTypeQuery query, CancellationToken cancellationToken)
+        {
             // A null query returns 400 before the user context is read or the provider is called.
             if (query == null)
             {
@@ -65,7 +89,7 @@
             UserContext userContext = _httpContextAccessor.GetUserContext();
             // The cancellation token lets an aborted request stop the provider call.
             EventTypeQueryResponse eventTypeQueryResponse = await _provider.QueryAsync(query, userContext, cancellationToken);
-            // The provider's response object is returned as is, and this action adds no wrapping
+            // The provider's response object is returned as is, and neither action adds wrapping
             // or paging of its own.
             return Ok(eventTypeQueryResponse);
         }
